The load game window repeats itself when it fills its save details panel. Blanking the six text fields is written out in full when the list is built and nearly in full again for a save that can't be read, and each resource amount carries its own copy of the same colour markup. A field or markup change has to be repeated in every copy, and a missed one leaves details of another save on screen. Please state each of these once. The panel must show exactly the same text as today in every case.

The details panel is a set of six text children under `info`: `fileName`, `saveDate`, `gameDate`, `resources`, `ninjaWorkerCount` and `mapLevel`. The present code writes to them in three situations. Building the list empties all six, hovering a row whose save loads fills all six, and hovering a row whose save can't be read writes the file name and empties the other five. Each write spells out `info.Find(...).GetComponent<Text>().text`, so the same lookup appears eighteen times and the part that differs sits at the far end of a long line.

The length is the smaller issue. The list of fields that make up the panel exists in three copies, and two of them have to agree for blanking to work. The comment in the unreadable branch says why that matters: details from a row hovered earlier must not stay on screen. If a seventh field is added to the filled branch and to only one of the blanking lists, that guarantee quietly breaks. Nothing would fail to compile, and the stale value would show only when a bad save is hovered after a good one.

The resource text has the same weakness on a smaller scale. Five lines each assemble an opening colour tag, the colour from `NinjaTycoon.Resource.GetColor`, the amount, the closing tag and a newline. Each line names its resource twice, once for the colour and once for the amount, inside a lot of punctuation. A mismatched pair, such as the wood colour on the stone amount, would be easy to miss when reading.

I want three small private helpers. `SetInfoText` takes a child name and a string and does the lookup. `ClearInfo` empties the six fields through it. `GetResourceLine` takes a resource type and an amount and returns the coloured line. List building then calls `ClearInfo` alone, the unreadable branch calls `ClearInfo` and then sets the file name, and the filled branch becomes one `SetInfoText` per field.

I considered clearing the panel at the start of every hover and dropping the `else` branch, which would be shorter still. I prefer to leave the branches alone. A successful hover today overwrites the fields directly, and if something threw halfway through filling, an earlier clear would leave a different panel behind. That is a change in behaviour, however unlikely, and this work should have none. Looping over every `Text` under `info` is also tempting, but it would empty any fixed caption that happens to live there, so I keep the six names explicit.

The local `info` variable is no longer needed once every write goes through the helper. Today the hover closure captures that transform. With `SetInfoText` the panel is found from the window's own `transform` at each call. `SetBackgroundVisibility` probably already works this way for its own child, so it suits the class. It costs one extra `Find` per field on a pointer event, which I accept for not passing the panel around. The result is the same as long as the `info` child isn't replaced while the window lives, and nothing in these lines replaces it.

The amount parameter needs some care. The present lines concatenate `saveSummary.goldAmount` and the others straight into a string, so their numeric type never has to be named there. They are probably integers, but I'd rather not fix that in a signature and risk a narrowing error or a change in formatting. Declaring the parameter as `object` lets the concatenation call the value's own string conversion, as it does now. The boxing is negligible for five values per hover.

Take a save with day 4, month 0, year 12 and 150 gold, and suppose the gold colour converts to `FFD700`. The present lines give `Game Date: 05/01/12` and a first resource line of `<color=#FFD700>150</color>` followed by a newline. The new lines keep the date expression untouched, and `GetResourceLine(Resource.Type.Gold, saveSummary.goldAmount)` joins the same pieces in the same order, so both strings match. The newline after the diamond line has to survive as well, since it may affect vertical alignment, and it does because every line ends with it.

For a row named `save3` that can't be read, the present branch leaves `File: save3` in `fileName` and empty strings in the other five. The new branch empties all six and then writes `File: save3`, so it ends in the same state. The order matters here, because clearing second would wipe the name. Both calls run inside one hover callback, so the momentary blank name should never be drawn.

A test should hover a readable row and then an unreadable one, and check that only the file name remains. It should also compare the full `resources` string for five distinct amounts, which catches a swapped resource or a lost newline, and check that all six fields are empty after `Show`. The comment about colour tags moves to `GetResourceLine`, where the markup now lives, and the comments on the date and the level stay beside the lines they explain.

@@ -56,13 +56,7 @@
         MyUtils.DestroyChildren(containerTransform, new []{"copy"});
 
         // Blanked so no details from a previous visit stay before the pointer reaches a row.
-        Transform info = transform.Find("info");
-        info.Find("fileName").GetComponent<Text>().text = string.Empty;
-        info.Find("saveDate").GetComponent<Text>().text = string.Empty;
-        info.Find("gameDate").GetComponent<Text>().text = string.Empty;
-        info.Find("resources").GetComponent<Text>().text = string.Empty;
-        info.Find("ninjaWorkerCount").GetComponent<Text>().text = string.Empty;
-        info.Find("mapLevel").GetComponent<Text>().text = string.Empty;
+        ClearInfo();
 
         List<string> loadList = FileSystem.GetLoadFileList();
         // Row height in units, also passed to the scrolling setup so rows and scroll range agree.
@@ -93,32 +87,26 @@
                 }
 
                 if (fileLoaded) {
-                    info.Find("fileName").GetComponent<Text>().text = "File: " + loadFile;
-                    info.Find("saveDate").GetComponent<Text>().text = fileData.headerData.date;
+                    SetInfoText("fileName", "File: " + loadFile);
+                    SetInfoText("saveDate", fileData.headerData.date);
                     // Day and month get one added and are padded to two digits. Stored day 4,
                     // month 0 and year 12 display as "05/01/12".
-                    info.Find("gameDate").GetComponent<Text>().text = "Game Date: " + (saveSummary.day+1).ToString("D2") + "/" + (saveSummary.month+1).ToString("D2") + "/" + saveSummary.year;
-                    // Each amount is wrapped in a rich-text color tag built from that resource's
-                    // color, with one line per resource.
-                    info.Find("resources").GetComponent<Text>().text =
-                        "<color=#" + MyUtils.GetStringFromColor(NinjaTycoon.Resource.GetColor(Resource.Type.Gold)) + ">" + saveSummary.goldAmount + "</color>\n" +
-                        "<color=#" + MyUtils.GetStringFromColor(NinjaTycoon.Resource.GetColor(Resource.Type.Wood)) + ">" + saveSummary.woodAmount + "</color>\n" +
-                        "<color=#" + MyUtils.GetStringFromColor(NinjaTycoon.Resource.GetColor(Resource.Type.Stone)) + ">" + saveSummary.stoneAmount + "</color>\n" +
-                        "<color=#" + MyUtils.GetStringFromColor(NinjaTycoon.Resource.GetColor(Resource.Type.Iron)) + ">" + saveSummary.ironAmount + "</color>\n" +
-                        "<color=#" + MyUtils.GetStringFromColor(NinjaTycoon.Resource.GetColor(Resource.Type.Diamond)) + ">" + saveSummary.diamondAmount + "</color>\n";
-                    info.Find("ninjaWorkerCount").GetComponent<Text>().text = "Ninjas: " + saveSummary.ninjaCount + "; Workers: " + saveSummary.workerCount;
+                    SetInfoText("gameDate", "Game Date: " + (saveSummary.day+1).ToString("D2") + "/" + (saveSummary.month+1).ToString("D2") + "/" + saveSummary.year);
+                    SetInfoText("resources",
+                        GetResourceLine(Resource.Type.Gold, saveSummary.goldAmount) +
+                        GetResourceLine(Resource.Type.Wood, saveSummary.woodAmount) +
+                        GetResourceLine(Resource.Type.Stone, saveSummary.stoneAmount) +
+                        GetResourceLine(Resource.Type.Iron, saveSummary.ironAmount) +
+                        GetResourceLine(Resource.Type.Diamond, saveSummary.diamondAmount));
+                    SetInfoText("ninjaWorkerCount", "Ninjas: " + saveSummary.ninjaCount + "; Workers: " + saveSummary.workerCount);
                     // mapLevel is cast to int and shown one higher, so 0 reads as "Level 1".
-                    info.Find("mapLevel").GetComponent<Text>().text = "Level " + ((int)saveSummary.mapLevel + 1);
+                    SetInfoText("mapLevel", "Level " + ((int)saveSummary.mapLevel + 1));
                 }
                 else {
                     // When the file can't be read, only its name is shown and the rest is cleared,
                     // so details from a row hovered earlier do not stay on screen.
-                    info.Find("fileName").GetComponent<Text>().text = "File: " + loadFile;
-                    info.Find("saveDate").GetComponent<Text>().text = string.Empty;
-                    info.Find("gameDate").GetComponent<Text>().text = string.Empty;
-                    info.Find("resources").GetComponent<Text>().text = string.Empty;
-                    info.Find("ninjaWorkerCount").GetComponent<Text>().text = string.Empty;
-                    info.Find("mapLevel").GetComponent<Text>().text = string.Empty;
+                    ClearInfo();
+                    SetInfoText("fileName", "File: " + loadFile);
                 }
             };
         }
@@ -126,6 +114,21 @@
         // Sized from the same row height and the number of files, so every cloned row can be
         // scrolled into view.
         MyUtils.SetupScrollingArea(transform.Find("container"), height, loadList.Count);
+    }
+
+    // Writes one text field of the summary panel, named by its child object under "info".
+    private void SetInfoText(string fieldName, string text) {
+        transform.Find("info").Find(fieldName).GetComponent<Text>().text = text;
+    }
+
+    // Empties every field of the summary panel. A field added to the panel belongs here too.
+    private void ClearInfo() {
+        SetInfoText("fileName", string.Empty);
+        SetInfoText("saveDate", string.Empty);
+        SetInfoText("gameDate", string.Empty);
+        SetInfoText("resources", string.Empty);
+        SetInfoText("ninjaWorkerCount", string.Empty);
+        SetInfoText("mapLevel", string.Empty);
     }
 
     private void Click_Back() {
@@ -144,6 +147,12 @@
         };
     }
 
+    // Wraps the amount in a rich-text color tag built from the resource's color and ends the
+    // line, so the results can be joined with one line per resource.
+    private string GetResourceLine(Resource.Type resourceType, object amount) {
+        return "<color=#" + MyUtils.GetStringFromColor(NinjaTycoon.Resource.GetColor(resourceType)) + ">" + amount + "</color>\n";
+    }
+
     public void Show() {
         transform.gameObject.SetActive(true);
         // Runs after activation on every Show, so the list always reflects the files currently on
